The friend-list tests only ever put one or two friends on the list, so several behaviours of the list are never checked: removing one friend among several could drop the wrong entry or all of them, the option button is never shown to hide the remove buttons again, the count text is only checked at zero, a chosen sort order is never checked after a removal, and FriendHome is only opened from whichever home button is found first. Cover these cases with three friends where needed, so regressions in the list's bookkeeping show up.

The friend tests boot a player to Home with `ToFriends`, which links the new user and every given `ServerUser` as mutual friends before login and then taps into the Friend scene. From there each test works on the list. All of them use at most one friend, apart from the sort test, which uses two. The removal test has a single entry, so "removing drops the friend from the list" cannot tell removing the right entry from emptying the list. Its count check only looks for a text that reads exactly "0".

Several parts of the list only matter once it holds more than one entry. Removing must pick out the pressed entry and leave its neighbours on the screen, in `PlayerManager.FriendList` and on the server. The count must follow the list down. The remove buttons are all driven by one `OptionButton`, so every entry's button should show and hide together, and pressing the option again should presumably hide them. A sort chosen through `SortDropdown` should survive a removal. None of this is checked today.

Some helpers need widening before the new cases can be written. `Order()` names each `NormalArea` entry by taking the first of its texts that equals "Aoi" or "Kiro", so a third friend would make `First` throw. I move the known names into one static `Names` array, "Aoi", "Kiro" and "Midori", and let `Order()` take the first text contained in it. For the existing sort test nothing changes: its two entries still resolve to "Aoi" and "Kiro", and the expected orders stay as they are.

The tests also need to reach a given entry. `Listed(name)` already answers whether an active `FriendData` carries that text. I add `Node(name)`, which returns that entry using the same predicate, so a test can press Kiro's remove button instead of whichever `RemoveButton` `GameObject.Find` returns first. `RemoveButton(node)` keeps its name and result, but now goes through a small `Child(node, name)` that finds a direct child by name. The new FriendHome case uses the same helper to reach an entry's `HomeButton`. That button is probably a direct child of the entry, the way `RemoveButton` is. This still has to be checked against the list prefab.

For the count I add `Counted(int)`. It asks whether any text under `FriendUi` equals the number as a string, which is exactly the check the removal test writes out inline with `Assert.Contains("0", ...)`. That inline line becomes `Assert.True(Counted(0))`. The check is the same, an exact text match under the same root, so nothing is loosened, and the new tests can check 3, 2 and so on the same way.

The first new case sits after the sort test. Two friends, Aoi and Kiro. It waits until both are listed, then checks that neither entry's remove button is active, presses `OptionButton` and checks both are active, presses it again and checks both are hidden. It ends by checking that `PlayerManager.FriendList.Count` is still 2, because toggling the option must not touch the data.

The second new case covers FriendHome with several entries. Aoi and Kiro are friends; the test presses the `HomeButton` under Kiro's entry, waits for `SceneID.FriendHome` and checks there are five distinct active `FriendCardData` ids. That is the same count the existing FriendHome test pins. I do not repeat its deck checks, because that test already covers them. Back then returns to `SceneID.Friend`, where both names must be listed again, the count must read 2, and both uids must still be in `user.friends`. The existing test reads `GameObject.Find("HomeButton")`, which with a single entry cannot show that the screen rebuilds the whole list on return.

The third case makes the removal test work among neighbours. Aoi, Kiro and Midori are friends. It waits until every name in `Names` is listed, checks that the count reads 3, then opens the option and presses Kiro's remove button. It waits until `PlayerManager.FriendList.Count == 2` and Kiro is gone. Then it checks that Aoi and Midori are still listed. `user.friends` must hold exactly two uids, Aoi's and Midori's, and not Kiro's. Kiro's own list must be empty, Aoi's and Midori's lists must still hold the user, and the count must read 2. These server-side checks are the point, because a removal that sent the wrong uid would still pass the single-friend test.

The last case puts sorting and removal together. Aoi logged in an hour ago (`Clock.NowMs - 3600000`, as in the existing sort test), Kiro a minute ago (`Clock.NowMs - 60000`), Midori now. After choosing `SortDropdown 1` and letting it run for 0.5 seconds, the order is Midori, Kiro, Aoi, newest first. That matches the existing test, where choice 1 puts the later Kiro above Aoi. Removing Kiro, the middle entry, must leave Midori, Aoi. If the list falls back to its default order after rebuilding, the result is different. Default hero power gives Aoi first in the two-friend test, but here no levels are raised, so the default order is not pinned at all. The assertion only holds if the chosen sort is kept.

Here is one example under the present helpers. With friends Aoi, Kiro and Midori, `Order()` reaches Midori's entry, finds no text equal to "Aoi" or "Kiro", and `First` throws `InvalidOperationException`. Under the new lines the same entry resolves to "Midori" and the call returns `{ "Midori", "Kiro", "Aoi" }` after choice 1. For the existing sort test, Aoi's entry resolves to "Aoi" both times, because "Aoi" is in `Names` just as it was in the old predicate.

I considered a parameter on `Order()` for the names to look for. The existing call sites pass nothing, and one shared array keeps `Order`, the readiness wait in the removal case and any later test in agreement. A field is simpler. I also considered having `Node` throw a clearer message when a name is missing. `First` already fails the test at the right place, and the callers wait on `Listed` or `Order()` before asking for a node, so a failure there is rare.

There are edge cases. `Counted` matches any text exactly. A stray "2" elsewhere on the Friend screen, such as a level label, would make it pass wrongly. The current "0" check has the same weakness, and the counts I use are small but distinct per step: 3, then 2. The names are all listed before any node is fetched, so `Node` does not race the list's build. After a removal the tests wait on both `FriendList` and `Listed` before asserting, as the existing removal test does. The already-gone test keeps using `GameObject.Find("RemoveButton")`, which is fine with one entry.

Nothing outside this test class changes. `ToFriends`, `Listed` and `RemoveButton` keep their signatures and results. The existing five tests check the same things as before. Four tests and three helpers are new, and `Order()` recognises one more name.

@@ -31,17 +31,38 @@
 				&& d.GetComponentsInChildren<Text>(true).Any(t => t.text == name));
 		}
 
+		// The active list entry that carries the name.
+		static FriendData Node(string name)
+		{
+			return Object.FindObjectsOfType<FriendData>().First(d => d.gameObject.activeInHierarchy
+				&& d.GetComponentsInChildren<Text>(true).Any(t => t.text == name));
+		}
+
+		static GameObject Child(FriendData node, string name)
+		{
+			return node.transform.Find(name).gameObject;
+		}
+
 		static GameObject RemoveButton(FriendData node)
 		{
-			return node.transform.Find("RemoveButton").gameObject;
-		}
+			return Child(node, "RemoveButton");
+		}
+
+		// Whether the friend screen shows the count among its texts.
+		static bool Counted(int count)
+		{
+			return Object.FindObjectOfType<FriendUi>().GetComponentsInChildren<Text>(true).Any(t => t.text == count.ToString());
+		}
+
+		// The friends' names the tests create, so an entry of the list can be told by its name.
+		static readonly string[] Names = { "Aoi", "Kiro", "Midori" };
 
 		// The names of the friend list, top first.
 		static string[] Order()
 		{
 			return Object.FindObjectsOfType<FriendData>().Where(d => d.gameObject.activeInHierarchy && d.transform.parent.name == "NormalArea")
 				.OrderBy(d => d.transform.GetSiblingIndex())
-				.Select(d => d.GetComponentsInChildren<Text>(true).Select(t => t.text).First(t => t == "Aoi" || t == "Kiro")).ToArray();
+				.Select(d => d.GetComponentsInChildren<Text>(true).Select(t => t.text).First(t => Names.Contains(t))).ToArray();
 		}
 
 		// The friend screen shows the player's own friend id, as the server's user header gave it at login.
@@ -78,6 +99,27 @@
 				Assert.True(Controls.Line("choose SortDropdown 0"));
 				game.RunFor(0.5f);
 				Assert.Equal(new[] { "Aoi", "Kiro" }, Order());
+			}
+		}
+
+		// The option shows every entry's remove button at once, and pressing it again hides them all without touching the list.
+		[Fact]
+		public void OptionButtonShowsAndHidesEveryRemoveButton()
+		{
+			using (var game = new GameHarness())
+			{
+				ServerUser aoi = game.Server.Users.Create("Aoi", true);
+				ServerUser kiro = game.Server.Users.Create("Kiro", true);
+				ToFriends(game, aoi, "Shiro", kiro);
+				Assert.True(game.RunUntil(() => Listed("Aoi") && Listed("Kiro"), 10f));
+				FriendData[] nodes = { Node("Aoi"), Node("Kiro") };
+				Assert.All(nodes, n => Assert.False(RemoveButton(n).activeSelf));
+
+				Assert.Null(Controls.Press(GameObject.Find("OptionButton")));
+				Assert.All(nodes, n => Assert.True(RemoveButton(n).activeSelf));
+				Assert.Null(Controls.Press(GameObject.Find("OptionButton")));
+				Assert.All(nodes, n => Assert.False(RemoveButton(n).activeSelf));
+				Assert.Equal(2, PlayerManager.FriendList.Count);
 			}
 		}
 
@@ -110,6 +152,30 @@
 			}
 		}
 
+		// With several friends, one entry's home button opens FriendHome and back returns to a list still holding all of them.
+		[Fact]
+		public void FriendHomeFromOneOfSeveralEntriesReturnsToTheWholeList()
+		{
+			using (var game = new GameHarness())
+			{
+				ServerUser aoi = game.Server.Users.Create("Aoi", true);
+				ServerUser kiro = game.Server.Users.Create("Kiro", true);
+				ServerUser user = ToFriends(game, aoi, "Shiro", kiro);
+				Assert.True(game.RunUntil(() => Listed("Aoi") && Listed("Kiro"), 10f));
+
+				Assert.Null(Controls.Press(Child(Node("Kiro"), "HomeButton")));
+				game.WaitForScene(SceneID.FriendHome);
+				Assert.Equal(5, Object.FindObjectsOfType<FriendCardData>().Where(c => c.gameObject.activeInHierarchy).Select(c => c.Id).Distinct().Count());
+
+				Assert.Null(Controls.Press(GameObject.Find("BackButton")));
+				game.WaitForScene(SceneID.Friend);
+				Assert.True(game.RunUntil(() => Listed("Aoi") && Listed("Kiro"), 10f));
+				Assert.True(Counted(2));
+				Assert.Contains(aoi.Uid, user.friends);
+				Assert.Contains(kiro.Uid, user.friends);
+			}
+		}
+
 		// The list's option shows each entry's remove button; removing drops the friend on both sides and from the list.
 		[Fact]
 		public void RemovedFriendLeavesBothSidesAndTheList()
@@ -127,7 +193,35 @@
 				Assert.True(game.RunUntil(() => PlayerManager.FriendList.Count == 0 && !Listed("Aoi"), 10f));
 				Assert.Empty(user.friends);
 				Assert.Empty(friend.friends);
-				Assert.Contains("0", Object.FindObjectOfType<FriendUi>().GetComponentsInChildren<Text>(true).Select(t => t.text));
+				Assert.True(Counted(0));
+			}
+		}
+
+		// Removing one friend among several drops only that one, on both sides and from the list; the others and the count follow.
+		[Fact]
+		public void RemovingOneFriendKeepsTheOthers()
+		{
+			using (var game = new GameHarness())
+			{
+				ServerUser aoi = game.Server.Users.Create("Aoi", true);
+				ServerUser kiro = game.Server.Users.Create("Kiro", true);
+				ServerUser midori = game.Server.Users.Create("Midori", true);
+				ServerUser user = ToFriends(game, aoi, "Shiro", kiro, midori);
+				Assert.True(game.RunUntil(() => Names.All(Listed), 10f));
+				Assert.True(Counted(3));
+
+				Assert.Null(Controls.Press(GameObject.Find("OptionButton")));
+				Assert.Null(Controls.Press(RemoveButton(Node("Kiro"))));
+				Assert.True(game.RunUntil(() => PlayerManager.FriendList.Count == 2 && !Listed("Kiro"), 10f));
+				Assert.True(Listed("Aoi") && Listed("Midori"));
+				Assert.Equal(2, user.friends.Count());
+				Assert.Contains(aoi.Uid, user.friends);
+				Assert.Contains(midori.Uid, user.friends);
+				Assert.DoesNotContain(kiro.Uid, user.friends);
+				Assert.Empty(kiro.friends);
+				Assert.Contains(user.Uid, aoi.friends);
+				Assert.Contains(user.Uid, midori.friends);
+				Assert.True(Counted(2));
 			}
 		}
 
@@ -149,5 +243,31 @@
 				Assert.Empty(friend.friends);
 			}
 		}
+
+		// Sorted by last login, the list keeps that order when the friend in the middle is removed.
+		[Fact]
+		public void SortByLastLoginHoldsAfterARemoval()
+		{
+			using (var game = new GameHarness())
+			{
+				ServerUser aoi = game.Server.Users.Create("Aoi", true);
+				aoi.lastLoginMs = Clock.NowMs - 3600000;
+				ServerUser kiro = game.Server.Users.Create("Kiro", true);
+				kiro.lastLoginMs = Clock.NowMs - 60000;
+				ServerUser midori = game.Server.Users.Create("Midori", true);
+				midori.lastLoginMs = Clock.NowMs;
+				ToFriends(game, aoi, "Shiro", kiro, midori);
+				Assert.True(game.RunUntil(() => Order().Length == 3, 10f));
+
+				Assert.True(Controls.Line("choose SortDropdown 1"));
+				game.RunFor(0.5f);
+				Assert.Equal(new[] { "Midori", "Kiro", "Aoi" }, Order());
+
+				Assert.Null(Controls.Press(GameObject.Find("OptionButton")));
+				Assert.Null(Controls.Press(RemoveButton(Node("Kiro"))));
+				Assert.True(game.RunUntil(() => PlayerManager.FriendList.Count == 2 && !Listed("Kiro"), 10f));
+				Assert.Equal(new[] { "Midori", "Aoi" }, Order());
+			}
+		}
 	}
 }
